When a service answers a SOAP call with a failure status such as 429 or 503, it can say in the Retry-After header how long to stay away. Our retries ignore that and always come back after 1, 2 and 4 seconds, so they are wasted on a service that has announced a longer pause, and they help to break the circuit. Retries should wait at least as long as the service asks, whether it gives seconds or a date, but never more than 30 seconds because of the header. Without the header the delays stay as they are. The retry callback should receive the delay really used.

The retry delay today comes from a function that knows only the attempt number: two to the power of the attempt minus one, in seconds. The failed outcome is available to the retry callback, but it never reaches the delay calculation. Whatever the response says about when to come back is therefore lost, although 429 and 503 are exactly the statuses with which a service tends to send Retry-After.

The effect is worse than a few useless requests. Take a 503 with Retry-After: 20. The present lines wait 1 second, then 2, then 4, so all retries are used up about seven seconds after the first answer, well inside the pause the service announced. The first attempt and its three retries make four failures in a row, and FailuresBeforeBreaking is 4, so a single call can break the circuit for everyone who shares this policy. With the new lines the first retry comes after 20 seconds, when the service has said it will be ready.

The wait-and-retry method has a form whose delay function also receives the outcome and the context, and that is the natural place to hook in. It pairs with a callback that returns a task, so the existing onRetry invocation moves into a block that ends with Task.CompletedTask. The callback still gets the response, the exception and the delay in the same order, and the delay is the one computed from the header. I could instead sleep inside the callback on top of the normal delay, but then the reported delay would be wrong and the two waits would add up.

The header acts as a lower bound and does not replace the backoff. A service that sends Retry-After: 0, or a date already past, would otherwise turn the retries into an immediate burst. Taking the longer of the two values means such a header changes nothing: the waits are still 1, 2 and 4 seconds. Likewise Retry-After: 2 lengthens the first wait from 1 to 2 seconds, leaves the second at 2, and leaves the third at 4.

There has to be an upper bound too, because a service in maintenance may well ask for an hour, and a SOAP call must not hang that long. I set the limit at 30 seconds, the same length as BreakDuration, which is already the time for which we are prepared to leave a service alone. So Retry-After: 3600 gives a wait of 30 seconds where it now gives 1. Giving up at once when the request exceeds the limit would be another option, but it would change how many attempts a call gets, and I want only the spacing to change. It stays a separate value, so that tuning the breaker later does not silently alter the retries.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the typed header exposes them as Delta and Date. For a date I need a "now" to subtract. If the response carries its own Date header I measure against that, since both stamps then come from the same clock and a skewed local clock does no harm. An answer dated 10:00:00 that asks for 10:00:12 gives 12 seconds. Only when the Date header is missing do I fall back on the local UTC time. A transport error has no response at all, so the calculation must accept null and fall back to the plain backoff.

The cost is that a call may take longer. In the worst case, with every answer asking for 30 seconds or more, the three waits total 90 seconds instead of 7. Callers that construct the policy with retrying on get this without any change on their side, and the constructor keeps its signature. Anyone who needs a tighter limit probably has to rely on the cancellation token. With retrying off, no delay is ever computed and nothing differs.

I make the delay calculation a public static method that takes the attempt and the response, so that tests can check it without really waiting. The parsing of the two header forms stays private behind it. The class comment promises fixed delays of 1, 2 and 4 seconds, which is no longer the whole truth, so it has to mention the header and the limit.

Tests should pin down the delays for a null response and for a response without the header at attempts 1 to 3, a header of 20 seconds, a header of 3600 seconds, and a header of 0. They should also cover a date measured against the response's Date header, including one in the past. One test through the policy itself should confirm that onRetry is told the lengthened delay.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Polly;
@@ -10,7 +11,9 @@
 {
   /// <summary>
   /// How a SOAP call deals with a service that does not answer: transport errors and the
-  /// statuses 408, 429, 502, 503, 504 are retried after 1, 2 and 4 seconds (when retrying is on);
+  /// statuses 408, 429, 502, 503, 504 are retried after 1, 2 and 4 seconds (when retrying is on),
+  /// or later if the service asks for it with a Retry-After header, which is followed
+  /// up to <see cref="LongestRetryAfter"/>;
   /// after <see cref="FailuresBeforeBreaking"/> such failures in a row the circuit breaks and
   /// calls fail at once for <see cref="BreakDuration"/>. A SOAP fault (HTTP 500) is an answer,
   /// not a failure. The callbacks get the failed response (null for a transport error), the
@@ -23,6 +26,11 @@
     public const int FailuresBeforeBreaking = 4;
 
     public static readonly TimeSpan BreakDuration = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest wait before a retry that a Retry-After header can bring about.
+    /// </summary>
+    public static readonly TimeSpan LongestRetryAfter = TimeSpan.FromSeconds(30);
 
     public SoapHttpServicePolicy(Action<HttpResponseMessage, Exception, TimeSpan> onRetry, Action<HttpResponseMessage, Exception, TimeSpan> onBreak, bool retry)
     {
@@ -38,8 +46,12 @@
         var retrying = HandleFailures()
           .WaitAndRetryAsync(
             RetryCount,
-            attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt - 1)),
-            (outcome, delay, attempt, context) => onRetry?.Invoke(outcome.Result, outcome.Exception, delay));
+            (attempt, outcome, context) => GetRetryDelay(attempt, outcome.Result),
+            (outcome, delay, attempt, context) =>
+            {
+              onRetry?.Invoke(outcome.Result, outcome.Exception, delay);
+              return Task.CompletedTask;
+            });
 
         policy = Policy.WrapAsync(retrying, breaker);
       }
@@ -69,6 +81,34 @@
       }
     }
 
+    /// <summary>
+    /// The delay before the given retry (the first is 1): 1, 2 and 4 seconds, or the wait that the
+    /// failed response asks for if that is longer, but at most <see cref="LongestRetryAfter"/> of it.
+    /// The response is null for a transport error.
+    /// </summary>
+    public static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+    {
+      var backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+      var requested = GetRequestedDelay(response?.Headers.RetryAfter, response?.Headers.Date);
+
+      if (requested > LongestRetryAfter)
+        requested = LongestRetryAfter;
+
+      return requested > backoff ? requested : backoff;
+    }
+
+    private static TimeSpan GetRequestedDelay(RetryConditionHeaderValue retryAfter, DateTimeOffset? answeredAt)
+    {
+      if (retryAfter?.Delta != null)
+        return retryAfter.Delta.Value;
+
+      // A date is measured by the clock of the service if the response tells it.
+      if (retryAfter?.Date != null)
+        return retryAfter.Date.Value - (answeredAt ?? DateTimeOffset.UtcNow);
+
+      return TimeSpan.Zero;
+    }
+
     private static PolicyBuilder<HttpResponseMessage> HandleFailures()
     {
       return Policy<HttpResponseMessage>
